When a TerrainGroup is built from a list of tile arrays and one array has the wrong size, the log only says "length must be 13". It does not say which array was at fault, what length it had, or that the later arrays were thrown away. A null list or a null array crashes with a bare null reference instead of being reported. Both problems make bad terrain data hard to track down.

The log should name the offending array, give its length, and say how much of the group survived. Null input should be reported the same way instead of crashing.

The list-taking constructor walks `tileNumbersList` and reads `tileNumbersList[tg].Length` for each entry. When the length is not 13, it calls `UnityEngine.Debug.LogError("TerrainGroup: tileNumbers array length must be 13")` and returns. Arrays before the bad one stay in `tileNumbers`, the rest are dropped, and `active` and `oldActive` stay false. The outcome is documented, but the message gives no index, no actual length, and no hint that the group is now truncated.

Terrain data is probably loaded in bulk, since the file reader builds one group per stored set. A single vague line in the console then leaves the user guessing which array, in which group, is broken. Null is also unhandled. A null entry in the list throws NullReferenceException on `.Length`, and a null `tileNumbersList` throws on `.Count`. Neither names the constructor's rule.

I keep the existing policy of logging and returning rather than switching to exceptions. Callers already rely on the half-built group: an existing test expects `{ full, new TileInfo[12], full }` to keep exactly `full` and leave `active` false. Throwing would break that expectation and change how saved data with a bad group is read. So the change only enriches what is reported and routes the null cases into the same log-and-return path.

A null list leaves `tileNumbers` as the empty list it was just given, so `Changed` and `Contains` simply return false on it. A null entry is treated like a wrong length: earlier arrays are kept and the rest dropped. The doc comment currently describes only the length case, so it has to be rewritten to cover both null cases and the fact that the log names the array.

Take the existing test input `{ full, new TileInfo[12], full }`. Today it logs "TerrainGroup: tileNumbers array length must be 13" and keeps one array. Afterwards the group is built the same way, but the log reads "TerrainGroup: tileNumbers array 1 has length 12 but length must be 13; keeping 1 of 3 arrays". For `{ full, null }` the constructor now throws NullReferenceException. Afterwards it logs "TerrainGroup: tileNumbers array 1 is null; keeping 1 of 2 arrays" and keeps `full` with `active` false. A test should pin down both of these, plus a null list yielding an empty `tileNumbers` with `Changed()` false.

@@ -35,19 +35,31 @@
         }
 
         /// <summary>
-        /// Copies each array reference into a new list. On an array whose length is not 13 it logs
-        /// and returns: arrays already added are kept, the rest are dropped, and active and
+        /// Copies each array reference into a new list. On a null list it logs and returns with
+        /// no arrays. On a null array or an array whose length is not 13 it logs which array it
+        /// was and returns: arrays already added are kept, the rest are dropped, and active and
         /// oldActive stay false.
         /// </summary>
         public TerrainGroup(List<TileInfo[]> tileNumbersList, bool active)
         {
             tileNumbers = new List<TileInfo[]>();
 
+            if (tileNumbersList == null)
+            {
+                UnityEngine.Debug.LogError("TerrainGroup: tileNumbers list is null; the group has no tile arrays");
+                return;
+            }
+
             for (int tg = 0; tg < tileNumbersList.Count; tg++)
             {
+                if (tileNumbersList[tg] == null)
+                {
+                    UnityEngine.Debug.LogError("TerrainGroup: tileNumbers array " + tg + " is null; keeping " + tg + " of " + tileNumbersList.Count + " arrays");
+                    return;
+                }
                 if (tileNumbersList[tg].Length != 13)
                 {
-                    UnityEngine.Debug.LogError("TerrainGroup: tileNumbers array length must be 13");
+                    UnityEngine.Debug.LogError("TerrainGroup: tileNumbers array " + tg + " has length " + tileNumbersList[tg].Length + " but length must be 13; keeping " + tg + " of " + tileNumbersList.Count + " arrays");
                     return;
                 }
                 tileNumbers.Add(tileNumbersList[tg]);
